The BMP preview wrapped out of a drawing gets a wrong pixel data offset for some valid bitmap layouts. A 40-byte header followed by color masks is treated as if the pixels began right after the header, so the masks are drawn as image data. A bitmap with the short 12-byte header is measured with the wrong fields, or dropped when the block is under 40 bytes. Both layouts should yield a correct BMP, so the library can show these previews. A short-header block that ends before its pixels should count as no preview. Offsets for every other layout must stay as they are.

A code 2 entry is a bitmap without its file header, so the present code puts 14 bytes in front of it and has to work out where the pixels start. It does that with a single formula, 14 + hdr + pal, where pal is a palette of 4-byte entries for 8 bits or fewer and zero above that. This is right for the common layout: an 8-bit image with a color count of 0 gives 14 + 40 + 1024 = 1078. The formula knows nothing of two other layouts that the bitmap format allows.

The first is a 40-byte header whose compression field says that the channels are described by masks. Those masks sit between the header and the pixels, and the present code never reads the compression field at offset 16. Take a 2 by 2 image at 32 bits with three masks: the block is 40 + 12 + 16 = 68 bytes and the wrapped file is 82. Today the offset comes out as 54, so a decoder that trusts it takes the three masks for the first three pixels. The right value is 66, which leaves exactly the 16 bytes of pixel data.

The second is the short 12-byte header. Its fields are 16 bits wide, its bit count is at offset 10, and its palette entries take 3 bytes each. The present code reads the bit count at offset 14, which in this layout is already palette or pixel data. For a 4 by 4 image at 8 bits with a grey ramp as palette, the bytes at 14 and 15 are 0 and 1, so bits becomes 256, pal becomes 0 and the offset is 26. The pixels really begin at 14 + 12 + 768 = 794, and the file is 810 bytes long, so the 16 pixel bytes fit exactly.

Small images with the short header do not even get that far. A 2 by 2 image at 24 bits takes 12 + 16 = 28 bytes, and the check for fewer than 40 bytes turns it into null. That minimum belongs to the longer header only, so I have to look at the header size first and apply 40 afterwards. With that order the same image gives an offset of 26 in a file of 42 bytes.

I move the calculation into a private helper, PixelOffset, instead of stretching the inline expression. The two header families disagree on where the bit count is, how wide a palette entry is and whether a color count exists at all, so one expression covering both would be hard to read. Rewriting the short header into a 40-byte one would also work, but it means converting the palette and changing the image bytes. Here the block is copied behind the file header as it stands, and I want to keep that, since only the offset is wrong.

Masks count only when the header is exactly 40 bytes. Longer headers carry the masks inside themselves, so hdr already covers them and adding 12 again would break files that work now. I also require more than 8 bits, because masks make no sense for palette images and those offsets should not move. Compression 3 means three masks, 12 bytes, and compression 6 means four, 16 bytes. A color count above 8 bits is still ignored, as it is today.

The helper returns a nullable int, with null for a header that does not fit. A negative number as the failure mark would be ambiguous, because a damaged header size can already produce a negative sum, and today such a block is still wrapped and returned. For the short header I add one condition of its own: the block must be longer than header plus palette. Without it, lowering the minimum to 12 bytes would let a bare header through as a file with no pixels, where the caller gets null today.

The public side keeps its shape. The library item view model calls Read with just the item's path and takes the bytes back, and that call compiles and behaves as before. What it can notice is a corrected offset for masked images and for short-header images of 40 bytes or more, a result for short-header images that used to be null, and null for a short-header block with nothing after its palette. Whether the decoder behind it accepts the short header is probably true but still has to be checked.

A test should pin the offset at position 10 of the returned bytes for each layout: 1078 for the plain 8-bit case, 66 and 70 for 32 bits with three and four masks, 794 and 26 for the short header at 8 and 24 bits. It should also cover a 108-byte header with compression 3, where the offset stays 122, and a short-header block of 780 bytes at 8 bits, which must give null.

@@ -2,7 +2,8 @@
  * Extracts the preview image embedded in a drawing file. It checks for the leading "AC" signature,
  * then follows a 32-bit address read at offset 13 to a block that must begin with the 16 Sentinel
  * bytes. From that block it scans the entry table. A code 6 entry is returned as is as PNG;
- * failing that, a code 2 entry is wrapped into a BMP file.
+ * failing that, a code 2 entry is wrapped into a BMP file. The pixel offset of that file allows for
+ * the short 12-byte header and for color masks stored after a 40-byte header.
  */
 namespace Elrotia.Data;
 
@@ -11,12 +12,23 @@
 /// превью.
 /// </summary>
 public static class DwgThumbnail {
+    // Sizes of the short DIB header and of the usual one.
+    private const int CoreHeaderSize = 12;
+    private const int InfoHeaderSize = 40;
+
+    // Compression values that put three or four color masks after a 40-byte header.
+    private const int BitFields = 3;
+    private const int AlphaBitFields = 6;
+
     private static readonly byte[] Sentinel = {
         0x1F, 0x25, 0x6D, 0x07, 0xD4, 0x36, 0x28, 0x28,
         0x9D, 0x57, 0xCA, 0x3F, 0x9D, 0x44, 0x10, 0x2B
     };
 
-    /// <summary>BMP/PNG-байты встроенного превью DWG; null — превью нет.</summary>
+    /// <summary>
+    /// BMP/PNG-байты встроенного превью DWG; null — превью нет. Для BMP
+    /// учитываются короткий заголовок (12 байт) и маски цвета.
+    /// </summary>
     public static byte[]? Read(string path) {
         try {
             using var fs = new System.IO.FileStream(
@@ -55,20 +67,13 @@
             if (bmp != null) {
                 fs.Position = bmp.Value.a;
                 byte[] dib = br.ReadBytes(bmp.Value.s);
-                if (dib.Length < 40) return null;
-                int hdr = BitConverter.ToInt32(dib, 0);
-                int bits = BitConverter.ToInt16(dib, 14);
-                int colors = BitConverter.ToInt32(dib, 32);
-                // Palette size: for 8 bits with colors 0 it is 256 × 4 = 1024 bytes; above 8 bits
-                // there is none.
-                int pal = bits <= 8
-                    ? (colors > 0 ? colors : (1 << bits)) * 4 : 0;
+                int? offset = PixelOffset(dib);
+                if (offset == null) return null;
                 byte[] file = new byte[14 + dib.Length];
                 file[0] = (byte)'B';
                 file[1] = (byte)'M';
                 BitConverter.GetBytes(file.Length).CopyTo(file, 2);
-                // Pixel data offset, for example 14 + 40 + 1024 = 1078.
-                BitConverter.GetBytes(14 + hdr + pal).CopyTo(file, 10);
+                BitConverter.GetBytes(offset.Value).CopyTo(file, 10);
                 dib.CopyTo(file, 14);
                 return file;
             }
@@ -77,4 +82,34 @@
             return null;
         }
     }
+
+    /// <summary>Смещение пикселей от начала BMP-файла; null — блок DIB неполный.</summary>
+    private static int? PixelOffset(byte[] dib) {
+        if (dib.Length < CoreHeaderSize) return null;
+        int hdr = BitConverter.ToInt32(dib, 0);
+        if (hdr == CoreHeaderSize) {
+            int coreBits = BitConverter.ToInt16(dib, 10);
+            // No color count here, so the palette is always full: 256 × 3 = 768 bytes for 8 bits.
+            int corePal = coreBits <= 8 ? (1 << coreBits) * 3 : 0;
+            // A block that ends before its pixels is no preview.
+            if (dib.Length <= hdr + corePal) return null;
+            return 14 + hdr + corePal;
+        }
+        if (dib.Length < InfoHeaderSize) return null;
+        int bits = BitConverter.ToInt16(dib, 14);
+        int compression = BitConverter.ToInt32(dib, 16);
+        int colors = BitConverter.ToInt32(dib, 32);
+        // Palette size: for 8 bits with colors 0 it is 256 × 4 = 1024 bytes; above 8 bits
+        // there is none.
+        int pal = bits <= 8
+            ? (colors > 0 ? colors : (1 << bits)) * 4 : 0;
+        // Longer headers hold the masks inside, so only the 40-byte one needs the extra room.
+        int masks = 0;
+        if (hdr == InfoHeaderSize && bits > 8) {
+            if (compression == BitFields) masks = 12;
+            else if (compression == AlphaBitFields) masks = 16;
+        }
+        // For example 14 + 40 + 1024 = 1078 with a palette, 14 + 40 + 12 = 66 with three masks.
+        return 14 + hdr + pal + masks;
+    }
 }
